Saving or deleting a batch in the SQL Server store only works when every item is the same class. The table is taken from the first item, so a batch that mixes classes, for example a parent row together with its child rows, either fails partway with a reflection error or, on delete, reports a misleading "changed somewhere else" error against the wrong table. Batches that mix classes should work: each item goes to its own table, in the order given, and the whole batch still commits or rolls back as one.

Today `Save(IEnumerable<T>)` and `Delete(IEnumerable<T>)` each resolve one `TableMap` from `list[0].GetType()` and use it for every item in the batch. The constraint is only `where T : PersistentObject`, so nothing stops a caller from building a `List<PersistentObject>` that holds objects of several classes. Those are exactly the batches that most need one transaction, such as a record and the rows that belong to it.

With one map for everything, a mixed batch goes wrong in different ways depending on the path. In `Insert` and `Update`, `AddValues` calls `col.Property.GetValue(item)` with a `PropertyInfo` taken from the first item's class. If the later item is an unrelated class, reflection throws a `TargetException`. The transaction is then disposed without a commit, so the database is safe, but the caller gets a confusing reflection error instead of a saved batch. If the first item is a base class and a later one is a subclass that adds `[Column]` properties, `GetValue` succeeds, and the subclass's extra columns are silently never written.

`Delete` fails differently. It never reads properties, only `Oid` and `LockField`, so it runs `DELETE FROM dbo.[FirstTable] WHERE [Oid] = @Oid ...` for an item whose row lives in another table. Oids are GUIDs, so nothing matches, zero rows are affected, and the code throws `DBConcurrencyException` naming the first item's table. That tells the user to reload because something was "changed or deleted somewhere else", which is false.

Here is a concrete case. Take a batch of two new items, an instance of class A mapped to table "Trip" and an instance of class B mapped to another table. Now the insert of A runs, then `Insert(c, tx, mapOfA, b)` reaches `GetValue` on a property declared by A and throws. Nothing is saved. After the fix, A goes into "Trip" and B into its own table, both in the same transaction, and both objects get `IsNew = false` and `LockField = 1` only after `tx.Commit()`.

For the delete case, take two loaded items A and B with lock values 3 and 5. Now the A row is deleted, then B's Oid is looked up in A's table, zero rows come back, and the exception "This trip was changed or deleted somewhere else..." is thrown. The transaction rolls back and A survives. After the fix, each delete runs against its own table with its own lock value, and both rows go.

The fix is to resolve the map per item from its own runtime type. I resolve all of them up front, `list.Select(i => Map(i.GetType())).ToList()`, before the connection opens. A class without `[Table]` then throws the existing `InvalidOperationException` before any SQL runs. Previously only the first item's class was checked at all. Resolving up front costs little, because `Map` caches per type under a lock, and a failure here leaves nothing half-done. Items are then handled in list order with `maps[n]`, so the caller controls ordering. That matters for foreign keys: a parent must be inserted before its children, and children deleted before their parent. I state this in the comments rather than trying to infer an order, because nothing in the mapping knows about relationships.

Another approach would be to group the batch by type and write each group in turn. I reject it because it reorders the caller's items and would break exactly the parent-then-child case that makes mixed batches useful. Running one transaction per type would also give up the all-or-nothing guarantee. The existing transaction, and the rule that lock values are applied only after commit, stay as they are. In `Save` only the map lookup and the loop index change. The `saved` list and the post-commit loop that sets `IsNew` and `LockField` are untouched, and so are their comments, which are still accurate.

`Delete` deliberately creates its command once and resets the two parameter values for each item. I want to keep that per table rather than fall back to a new command per item. So I move the command, its `@Oid` and `@Lock` parameters, and the zero-rows check into a small private nested class that owns one `SqlCommand` for one table. `Delete` keeps a dictionary from `TableMap` to that command, creates an entry the first time a table comes up, and disposes every command in a `finally`, then commits. `TableMap` is a record, so the dictionary uses value equality on the table name and the `Columns` list reference. Since maps are cached per type, each type always yields the same instance. Two classes mapped to the same table name get different column lists and so separate commands, which is harmless. The SQL text of the delete is exactly what it was.

The concurrency message appears in both `Update` and the delete path. The delete path now builds it from the item's own map, so I pull it into one private static helper that takes the `TableMap` and returns the exception. The text is unchanged, character for character. The difference a caller sees is that in a mixed batch the table named in the message is now the one the failing item belongs to. The other store has its own helper of the same name, taking the same `LogbookDb.TableMap`. This one is private to this class, so nothing clashes.

Some edge cases need checking. An empty batch still returns before any map or connection. `Delete` still drops items marked `IsNew` before resolving maps, so the index into `maps` lines up with the filtered list. A null item now fails in the up-front `Select`, a `NullReferenceException` as before, just earlier. A single-type batch behaves exactly as today: one map repeated, one delete command, the same SQL and the same ordering. If any statement throws, the exception leaves the loop, the `finally` disposes the commands, the transaction is disposed uncommitted, and no object receives a new lock value. That is the same guarantee the current comments describe.

Subclasses need a word. `GetCustomAttribute<TableAttribute>` inherits from the base class by default, and `GetProperties` includes inherited public properties. So a subclass without its own `[Table]` maps to the base table with its extra `[Column]` properties added. With per-item maps, those extra columns are now written, where before they were silently dropped when a base instance came first.

The header comment at the top of the class describes Save and Delete as single transactions. I extend it to say that a batch may mix classes, that each item goes to its own table in the given order, and that the whole batch commits or rolls back together. The old comment in `Save` about the first item picking the table becomes false, so I replace it. The comment about the delete parameters moves next to the command that now owns them.

The other store probably still picks the table from the first item, since it calls `Map(list[0].GetType())`. That needs checking separately so both stores accept the same batches. Callers that construct `LogbookDb` and call `CheckConnection` are unaffected.

A test should pin down four things. A mixed `Save` of two new items of different classes inserts both rows, and afterwards both have `IsNew` false and `LockField` 1. A mixed `Save` where the second item is stale throws `DBConcurrencyException`, leaves the first row absent or unchanged, and leaves both objects' lock values as they were. A mixed `Delete` removes rows from both tables. And a subclass placed after its base class in one batch gets its extra columns written.

@@ -2,8 +2,10 @@
  * Reads and writes persistent objects in SQL Server, deriving each class's table and columns from
  * its [Table] and [Column] attributes. Load returns only rows whose GCRecord is NULL and fills the
  * mapped properties. Save inserts new items or updates existing ones in a single transaction, and
- * Delete removes rows in a single transaction. Updates and deletes match both Oid and the current
- * OptimisticLockField value, so a stale object causes a DBConcurrencyException. Table maps are
+ * Delete removes rows in a single transaction. A batch may mix classes: every item is written to
+ * the table of its own runtime type, in the order given, and the whole batch still commits or
+ * rolls back as one. Updates and deletes match both Oid and the current OptimisticLockField
+ * value, so a stale object causes a DBConcurrencyException. Table maps are
  * built once per type and cached in a static dictionary shared by all instances.
  */
 using System.Data;
@@ -82,8 +84,11 @@
     {
         var list = items.ToList();
         if (list.Count == 0) return;
-        // The first item's runtime type picks the table for the whole batch.
-        var map = Map(list[0].GetType());
+        // Each item is written to the table of its own runtime type, so one batch can carry, say,
+        // a parent row and its child rows of another class. All maps are resolved before the
+        // connection opens, so a class without [Table] fails before any row is touched. Items are
+        // written in list order, which lets a caller put rows that others refer to first.
+        var maps = list.Select(i => Map(i.GetType())).ToList();
         using var c = Open();
         using var tx = c.BeginTransaction();
         // New lock values are held back until Commit succeeds: if any update throws, the
@@ -91,16 +96,17 @@
         // never got. Inserts store 1, and an update turns 3 into 4, or null into 1, matching
         // ISNULL(...,0)+1 in SQL.
         var saved = new List<(T Item, int Lock)>();
-        foreach (var item in list)
-        {
+        for (var n = 0; n < list.Count; n++)
+        {
+            var item = list[n];
             if (item.IsNew)
             {
-                Insert(c, tx, map, item);
+                Insert(c, tx, maps[n], item);
                 saved.Add((item, 1));
             }
             else
             {
-                Update(c, tx, map, item);
+                Update(c, tx, maps[n], item);
                 saved.Add((item, (item.LockField ?? 0) + 1));
             }
         }
@@ -117,27 +123,32 @@
         // Items still marked new were never written, so there is no row to delete.
         var list = items.Where(i => !i.IsNew).ToList();
         if (list.Count == 0) return;
-        var map = Map(list[0].GetType());
+        // As in Save, each item is matched against the table of its own runtime type and every map
+        // is resolved before the connection opens. Rows are removed in list order, so a caller puts
+        // rows that refer to others ahead of the rows they refer to.
+        var maps = list.Select(i => Map(i.GetType())).ToList();
         using var c = Open();
         using var tx = c.BeginTransaction();
-        using var cmd = new SqlCommand
-        {
-            Connection = c,
-            Transaction = tx,
-            CommandText = $"DELETE FROM dbo.[{map.Table}] WHERE [Oid] = @Oid " +
-                          $"AND [GCRecord] IS NULL AND ([OptimisticLockField] = @Lock OR ([OptimisticLockField] IS NULL AND @Lock IS NULL))",
-        };
-        // Both parameters are created once and their values reset for each item.
-        var pOid = cmd.Parameters.Add("@Oid", SqlDbType.UniqueIdentifier);
-        var pLock = cmd.Parameters.Add("@Lock", SqlDbType.Int);
-        foreach (var item in list)
-        {
-            pOid.Value = item.Oid;
-            pLock.Value = item.LockField ?? (object)DBNull.Value;
-            // Zero affected rows means the lock value moved or the row is gone; throwing leaves
-            // the transaction uncommitted, so earlier deletes in the batch are not kept.
-            if (cmd.ExecuteNonQuery() == 0)
-                throw new DBConcurrencyException("This " + map.Table.ToLowerInvariant() + " was changed or deleted somewhere else since it was loaded. Reload and try again.");
+        // One DELETE command per table, created the first time that table comes up and reused for
+        // later items of the same table.
+        var commands = new Dictionary<TableMap, DeleteCommand>();
+        try
+        {
+            for (var n = 0; n < list.Count; n++)
+            {
+                if (!commands.TryGetValue(maps[n], out var delete))
+                {
+                    delete = new DeleteCommand(c, tx, maps[n]);
+                    commands.Add(maps[n], delete);
+                }
+                // Zero affected rows means the lock value moved or the row is gone; throwing leaves
+                // the transaction uncommitted, so earlier deletes in the batch are not kept.
+                delete.Run(list[n]);
+            }
+        }
+        finally
+        {
+            foreach (var delete in commands.Values) delete.Dispose();
         }
         tx.Commit();
     }
@@ -173,8 +184,15 @@
         cmd.Parameters.Add(new SqlParameter("@Lock", SqlDbType.Int) { Value = item.LockField ?? (object)DBNull.Value });
         AddValues(cmd, map, item);
         if (cmd.ExecuteNonQuery() == 0)
-            throw new DBConcurrencyException("This " + map.Table.ToLowerInvariant() + " was changed or deleted somewhere else since it was loaded. Reload and try again.");
-    }
+            throw Changed(map);
+    }
+
+    /// <summary>
+    /// The error for a row whose lock value moved or that is gone. The message names the table the
+    /// item belongs to, which in a mixed batch is not necessarily the first item's.
+    /// </summary>
+    private static DBConcurrencyException Changed(TableMap map) =>
+        new("This " + map.Table.ToLowerInvariant() + " was changed or deleted somewhere else since it was loaded. Reload and try again.");
 
     private static void AddValues(SqlCommand cmd, TableMap map, PersistentObject item)
     {
@@ -251,4 +269,40 @@
     /// </summary>
     internal sealed record ColumnMap(string Name, PropertyInfo Property, SqlDbType SqlType);
     internal sealed record TableMap(string Table, List<ColumnMap> Columns);
+
+    /// <summary>
+    /// A DELETE against one table, bound to the batch's connection and transaction. Both
+    /// parameters are created once and their values reset for each item.
+    /// </summary>
+    private sealed class DeleteCommand : IDisposable
+    {
+        private readonly SqlCommand _cmd;
+        private readonly SqlParameter _oid;
+        private readonly SqlParameter _lock;
+        private readonly TableMap _map;
+
+        public DeleteCommand(SqlConnection c, SqlTransaction tx, TableMap map)
+        {
+            _map = map;
+            _cmd = new SqlCommand
+            {
+                Connection = c,
+                Transaction = tx,
+                CommandText = $"DELETE FROM dbo.[{map.Table}] WHERE [Oid] = @Oid " +
+                              $"AND [GCRecord] IS NULL AND ([OptimisticLockField] = @Lock OR ([OptimisticLockField] IS NULL AND @Lock IS NULL))",
+            };
+            _oid = _cmd.Parameters.Add("@Oid", SqlDbType.UniqueIdentifier);
+            _lock = _cmd.Parameters.Add("@Lock", SqlDbType.Int);
+        }
+
+        public void Run(PersistentObject item)
+        {
+            _oid.Value = item.Oid;
+            _lock.Value = item.LockField ?? (object)DBNull.Value;
+            if (_cmd.ExecuteNonQuery() == 0)
+                throw Changed(_map);
+        }
+
+        public void Dispose() => _cmd.Dispose();
+    }
 }
